In the user details window, a record field with no value shows up as a plain blank box that is easy to miss among the filled ones. Make fields without a value stand out at a glance, with a short hint on hover saying that nothing is recorded. Fields that hold a value should look as they do now, and the record's text should not be altered.

The window copies each record string straight into its box: TimeStampTb, ATSTb and VersionTb take user.TimeStamp, user.ActivityTimeStamp and user.Version with nothing done afterwards. A field without a value therefore leaves its box as blank as the clearing loop made it, and a string of spaces looks just the same. Someone checking whether a record is complete has to read every box and notice the gaps, because the window gives no sign of them.

The natural point to look for gaps is after the last assignment, when every box holds its final text. I need the same set of boxes that ClearTextBoxes resets, but that list is a local inside the method. Writing a second list would invite the two to drift apart, so I move the existing one into GetTextBoxes and let both the reset and the new pass loop over it. Its comment has to change too, since a box missing from the list would now also go unmarked when it is empty.

I mark the box through its Background and ToolTip instead of putting a placeholder such as "none" into Text. The window shows strings as stored, and a placeholder could be mistaken for, or copied as, a real value. Khaki is distinct from a plain box without suggesting an error, because an empty field may be perfectly legitimate. The test is string.IsNullOrWhiteSpace on the box text, so spaces count as no value. A null string needs no special care, since a WPF TextBox turns a null Text into an empty string.

Take a record whose Version is "" and whose TimeStamp is "2020-01-05". At present VersionTb is simply blank and TimeStampTb shows the date. With the new pass VersionTb is still blank but has a khaki background and the tooltip "No value on record", while TimeStampTb keeps its text and its look. If ActivityTimeStamp is three spaces, ATSTb keeps those three spaces as its text and is marked as well, where today it passes for an ordinary blank box.

The constructor still takes one user, so the main window's menu code, which passes PDU.Instance, compiles as before and merely sees the marking. The pass never removes a mark, which is fine while the constructor fills the window once; a later refresh of an open window would have to reset the background and tooltip first. I still have to check that the XAML puts no tooltip of its own on these boxes, because an empty one would lose it. A test should build the window on an STA thread with one filled, one empty, one null and one whitespace-only field, then pin down that only the last three are marked and that the whitespace text survives unchanged.

@@ -30,12 +30,13 @@
 
             UpdateInformationStack(user);
         }
-        private void ClearTextBoxes()
+        private List<TextBox> GetTextBoxes()
         {
-            // Lists every text box that UpdateInformationStack fills, so one loop can reset them
-            // all. A box added to the form but not to this list would keep its old text and stay
-            // editable.
-            List<TextBox> textBoxes = new List<TextBox>()
+            // Lists every text box that UpdateInformationStack fills, so the same set is reset
+            // before the copying and checked for empty values after it. A box added to the form
+            // but not to this list would keep its old text, stay editable and never be marked
+            // as empty.
+            return new List<TextBox>()
             {
                 CompanyNameTb,
                 CompanyAbbrevTb,
@@ -70,7 +71,11 @@
                VersionTb
                 ,
             };
-            foreach (TextBox textBox in textBoxes)
+        }
+
+        private void ClearTextBoxes()
+        {
+            foreach (TextBox textBox in GetTextBoxes())
             {
                 textBox.Text = string.Empty;
 
@@ -171,6 +176,23 @@
             TimeStampTb.Text = user.TimeStamp;
             ATSTb.Text = user.ActivityTimeStamp;
             VersionTb.Text = user.Version;
+
+            // Has to come last, because it looks at the text that was copied in above.
+            MarkEmptyTextBoxes();
+        }
+
+        private void MarkEmptyTextBoxes()
+        {
+            foreach (TextBox textBox in GetTextBoxes())
+            {
+                // A value made only of spaces looks blank on screen, so it counts as empty too.
+                // The text itself is left as stored.
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    textBox.Background = Brushes.Khaki;
+                    textBox.ToolTip = "No value on record";
+                }
+            }
         }
     }
 }
